When a note's version is raised, it quietly reopens, so a user who had dismissed or finished it sees the same card with no sign that its text has changed. The home page should be able to tell which notes changed since the user last acted on them, and how many.

Today the lambda over Notes looks up the last change for each note and uses its State only when change.Version equals the note's Version. Anything else falls back to "open". So a change saved for an older version looks exactly like no change at all. The comment even says raising Version reopens the note for everyone, but the view carries nothing that tells the page why it reopened. The task note sits at version 2, so anyone who hid or finished it at version 1 now sees it open again with no explanation.

I want a per-note flag that is true when the stored change was made for a lower version than the note's current one. I also want a count beside hidden in the returned object. I considered inventing a new State value such as "updated". I rejected it because State drives the hidden count and probably the page's show and hide logic, and a fourth value could break that. A separate boolean leaves State untouched. I add Updated to TutorialView as a trailing parameter defaulting to false, so any other construction of the record still compiles. View already returns an anonymous object for the caller to serialise, so adding an updated count there only adds a field.

For the lookup, I use a second TryGetValue with its own out variable, named earlier, next to the existing one. It keeps nullable flow analysis happy, because the check stays inside the same && chain. The out variable cannot be reused as change, since that name is already taken in the lambda. The flag requires enabled. When notes are off, every note reports hidden, and flagging them as updated would mislead the page. With showAll, a note cannot be both reopened and updated, because showAll reopens only a note hidden for its current version.

Example: the task note is at version 2 and the stored change is {task, 1, "hidden"}. Today it yields State "open" with nothing else. After the change it yields State "open" and Updated true, and the top-level updated count is 1. A stored change {task, 2, "done"} yields "done" and Updated false. A test should pin down both cases, plus the case where Tutorials is false and everything reports Updated false.

@@ -4,9 +4,10 @@
 
 using GalbeDor.Persistence;
 
-// One operating note as the home page shows it, folded over the profile.
+// One operating note as the home page shows it, folded over the profile. Updated marks a note
+// whose text has moved on since the profile last changed it.
 public sealed record TutorialView(string Id, int Version, string Page, string Title, string[] Lines,
-    string State);
+    string State, bool Updated = false);
 
 // Each note keeps an ordered log; the last change since a reset decides its
 // state, as long as it was made for the note's current version.
@@ -42,12 +43,18 @@
             // the same breath would make the button lie.
             if (showAll && state == "hidden") state = "open";
 
+            // A change saved for an older version means the profile acted on earlier text; flag it
+            // so the page can say the note has changed. Notes that are off are never flagged.
+            var updated = enabled && states.TryGetValue(n.Id, out var earlier)
+                && earlier.Version < n.Version;
+
             return new TutorialView(n.Id, n.Version, n.Page, n.Title, n.Lines,
-                enabled ? state : "hidden");
+                enabled ? state : "hidden", updated);
         }).ToArray();
 
         // When notes are off every note reports hidden, so hidden then equals the full note count.
-        return new { enabled, showAll, hidden = notes.Count(n => n.State == "hidden"), notes };
+        return new { enabled, showAll, hidden = notes.Count(n => n.State == "hidden"),
+            updated = notes.Count(n => n.Updated), notes };
     }
 
     public static readonly TutorialNote[] Notes =
